AuditFiltersBuilder treats a site as due whenever its last recorded event is even an instant before the end time. A busy site whose last event is a second old is therefore queried again for a sliver of time. Whoever creates the builder should be able to ask, optionally, for a minimum length of time since that last event, applied alike in the security, view and child-web checks. A gap exactly equal to the minimum is still too short, and a negative minimum is rejected. Creating the builder without the option must select the same sites as today.

The builder decides whether a site needs a query by comparing one of its recorded event times with _endTime. SecurityFilterPredicate uses LastSecurityEventTime, ViewFilterPredicate uses LastAuditEventTime, and IsViewFilterAnyChildObjectIsAudit uses LastViewEventTime. All three ask only whether the recorded time is strictly earlier. The length of the gap between the two instants plays no part, so a gap of one tick counts for as much as a gap of one week.

That is harmless for a quiet site and wasteful for a busy one. If events keep arriving, the last recorded event is nearly always a little older than the end time, so the site passes on every run. Each pass probably costs a request to the audit store for a range that can hold only a handful of rows. Someone running collection often has no way to say that such a short range is not worth asking for yet.

The end time alone cannot express this. One caller already subtracts a delay period from the current time before creating the builder, while the security and view callers pass the current time as it is. Moving the end time back shifts the upper bound that probably goes into the filters as well, so it hides recent events from every site, including those that are far behind. What I want is different: leave the range alone when a site is queried, and only decide whether it is queried at all.

So the option belongs in the builder, next to the end time and the row limit, and it influences only the predicates. I call it minimumRange and hold it in _minimumRange. A site qualifies when the gap from its last event to the end time is longer than that value. Nothing about _endTime itself changes, which matters because the rest of the class probably uses it as the end of each range.

The two-argument constructor has to stay, because existing callers use it. It delegates to the new three-argument constructor with TimeSpan.Zero. I prefer a separate constructor to an optional parameter here, since the existing signature then remains in place for assemblies already compiled against it, and its summary can state plainly that no minimum applies.

For the comparison I compute a cutoff, EventTimeCutoff, which is the end time less the minimum range, and each predicate compares its own event time with it. The alternative is a helper that takes the event time and returns a bool. Keeping the less-than in each predicate means the event time properties are compared with a DateTime exactly as they are now, and it leaves visible which property each check relies on. That last point is worth keeping, because the view check deliberately looks at LastAuditEventTime.

Take an end time of 12:00:00 and a last security event at 11:59:30 on a site whose security is audited. Today 11:59:30 is less than 12:00:00, so SecurityFilterPredicate returns true and the site qualifies for a thirty-second range. With a minimum of five minutes the cutoff is 11:55:00, the comparison is false, and the site waits. With no minimum the cutoff is 12:00:00 again and the answer is true, as before.

Now take a last event at 11:40:00 with the same end time. The present comparison gives true, and with the five-minute minimum 11:40:00 is still before 11:55:00, so the answer remains true. The site is not penalised beyond the threshold: once it qualifies, the option has nothing more to say about it, and the end time has not moved.

The boundary needs a decision. A last event at exactly 11:55:00 leaves a gap of exactly five minutes, and keeping the strict comparison means it does not qualify. I could make equality count, but then a minimum of zero would admit a site whose last event equals the end time, which today is excluded. Using one strict rule for every value avoids a special case for zero, and I say in the comments that the gap must be longer than the minimum.

A held-back site should not lose events. The predicates only read the recorded time, so it stays where it is, and a later run with a later end time sees a longer gap. The next range probably begins at that recorded time and so covers what was postponed. The cost is latency of roughly the chosen minimum, which is why it must be something the creator of the builder opts into and not a new default.

ViewFilterPredicate has a branch for central administration, which lets those sites past the operations check. It does not let them past the time comparison today, and I keep it that way: the minimum applies to them too. Exempting them would make the option mean different things for different web applications, and nothing in the check suggests that their short ranges are more valuable than anybody else's.

Two odd values deserve care. A negative minimum would push the cutoff past the end time and admit sites whose last event is later than the end of the range, so the constructor throws ArgumentOutOfRangeException for it. A huge minimum is legal but cannot be subtracted naively: with TimeSpan.MaxValue the result would fall before DateTime.MinValue and the subtraction would throw. In that case the cutoff becomes DateTime.MinValue, nothing is earlier than it, and no site qualifies, which is what such a request means.

The conversion to UTC happens before the cutoff is used, so the minimum is subtracted from the same instant the predicates use now. The descriptions that speak of comparing with the end time become incomplete, so the overview at the top and the summaries of the three predicates need to mention the minimum. The worked example on the security check holds only without one, and I extend it with a case where the gap equals the minimum.

Tests should pin the two-argument constructor first: an event one tick before the end qualifies and an event at the end does not. Then, with a five-minute minimum, each of the three checks should be tried just inside, exactly at and just beyond the boundary, including a central administration site for the view check. A negative minimum should throw, and TimeSpan.MaxValue should construct normally and select nothing. The predicates are private, so these cases probably have to go through whichever public build methods use them.

@@ -2,10 +2,11 @@
  * Builds per-site audit event filters (security, view and plain audit) from a farm audit tree,
  * bounded by a fixed end time. BuildFilters walks every web app and site. It asks a predicate
  * whether a site needs a query, then asks a factory to turn each passing site into a filter keyed
- * by site id and web app id. The predicates compare a site's last recorded event time with the
- * builder's UTC end time. The Create factories share SetCommonFilterProperties for range and row
- * limit. The view factory also expands audited webs into their descendants through a SharePoint
- * data service.
+ * by site id and web app id. The predicates compare a site's last recorded event time with a
+ * cutoff: the builder's UTC end time less an optional minimum range, so that a site with only a
+ * short gap to cover can be left for a later run. The Create factories share
+ * SetCommonFilterProperties for range and row limit. The view factory also expands audited webs
+ * into their descendants through a SharePoint data service.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,37 @@
     {
         private readonly DateTime _endTime;
         private readonly uint _rowLimit;
-
+        private readonly TimeSpan _minimumRange;
+
+        /// <summary>
+        /// Applies no minimum range: a site qualifies as soon as its last event is before the end
+        /// time, however short the gap is.
+        /// </summary>
         public AuditFiltersBuilder(DateTime endTime, uint rowLimit)
-        {
+            : this(endTime, rowLimit, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Leaves out sites whose last event is too close to the end time to be worth a query.
+        /// The end time itself is not moved by the minimum range.
+        /// </summary>
+        /// <param name="endTime">End of the range, converted to UTC.</param>
+        /// <param name="rowLimit">Row limit of each filter.</param>
+        /// <param name="minimumRange">
+        /// The gap between a site's last event and the end time must be longer than this value.
+        /// Zero accepts any gap; a negative value is rejected.
+        /// </param>
+        public AuditFiltersBuilder(DateTime endTime, uint rowLimit, TimeSpan minimumRange)
+        {
+            if (minimumRange < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(minimumRange), minimumRange, "Minimum range should not be negative");
+
             // ToUniversalTime converts a Local or Unspecified value and leaves a Utc value
             // unchanged, so every predicate compares against a UTC instant.
             _endTime = endTime.ToUniversalTime();
             _rowLimit = rowLimit;
+            _minimumRange = minimumRange;
         }
 
         private static readonly global::Common.Logging.ILog _log = global::Common.Logging.LogManager.GetCurrentClassLogger();
@@ -69,8 +94,10 @@
 
         /// <summary>
         /// The web app argument is unused. A site qualifies only when security is audited and the
-        /// comparison is strict: with the last security event at 10:00 and the end time at 12:00 it
-        /// is included, but a last event at exactly 12:00 excludes it.
+        /// comparison is strict. Without a minimum range, a last security event at 10:00 and an end
+        /// time at 12:00 include the site, but a last event at exactly 12:00 excludes it. With a
+        /// minimum range of two hours the event at 10:00 excludes it as well, because the gap must
+        /// be longer than the minimum.
         /// </summary>
         private bool SecurityFilterPredicate(SiteAuditItem x, WebAppAuditItem y)
         {
@@ -78,31 +105,33 @@
             var securityIsAudited = x.SecurityIsAudited();
             if (securityIsAudited)
             {
-                return x.LastSecurityEventTime < _endTime;
+                return x.LastSecurityEventTime < EventTimeCutoff;
             }
             return false;
 
         }
         /// <summary>
-        /// Central administration sites skip the operations check. Unlike the other checks, this
-        /// one compares LastAuditEventTime, not LastViewEventTime.
+        /// Central administration sites skip the operations check, but the minimum range applies to
+        /// them like to any other site. Unlike the other checks, this one compares
+        /// LastAuditEventTime, not LastViewEventTime.
         /// </summary>
         private bool ViewFilterPredicate(SiteAuditItem x, WebAppAuditItem y)
         {
             if (y.IsCentralAdministration || IsViewFilterForAllObjectIsAudit(x))
-                return x.LastAuditEventTime < _endTime;
+                return x.LastAuditEventTime < EventTimeCutoff;
 
             return false;
         }
 
         /// <summary>
         /// True when at least one web of the site has view auditing and the site's last view event
-        /// is strictly before the end time.
+        /// is before the end time by more than the minimum range. With no minimum range, any event
+        /// strictly before the end time is enough.
         /// </summary>
         private bool IsViewFilterAnyChildObjectIsAudit(SiteAuditItem x, WebAppAuditItem y)
         {
             return x.Webs.Any(f=>f.ViewIsAudited()) &&
-                   x.LastViewEventTime < _endTime;
+                   x.LastViewEventTime < EventTimeCutoff;
         }
 
         /// <summary>
@@ -120,6 +149,24 @@
                        x.ItemAuditOperations.Any();
             }
             return false;
+        }
+
+        /// <summary>
+        /// A site's last event must be strictly before this instant for the site to qualify. It
+        /// equals the end time when there is no minimum range. For example, an end time of 12:00
+        /// and a minimum range of five minutes give 11:55.
+        /// </summary>
+        private DateTime EventTimeCutoff
+        {
+            get
+            {
+                // A minimum range that reaches back past the earliest DateTime cannot be
+                // subtracted. No event is earlier than MinValue, so no site qualifies then.
+                if (_minimumRange >= _endTime - DateTime.MinValue)
+                    return DateTime.MinValue;
+
+                return _endTime - _minimumRange;
+            }
         }
 
         /// <summary>
